An import request that gives no occurrence id is matched to a recorded occurrence creation only if its instance ids stand in exactly the same order as the creation's component ids. The same components listed in another order are treated as if no occurrence had been created, and the request is rejected. A list of ids should find its occurrence whatever its order. A creation in the same order must still win, so requests that match today get the same occurrence. If only differently ordered creations match and there are several, the request should stay rejected, not be guessed or fail with an exception.

When a request has no OccurrenceId, the outcome rests on two delegates, OccurrenceIsCreated and GetCreatedOccurrenceId. Both search the recorded CreateOccurrenceForComponent commands with SequenceEqual between ComponentIds and InstanceIds. That comparison is positional, and the comment above it says so: [a, b] and [b, a] do not match. For tying instances to an occurrence, what identifies the match is which components were used. The order is probably just an accident of how the importing model lists them, so a positional test turns a harmless difference into a rejection.

Take one creation recorded for [a, b] with occurrence O1, and a request for [b, a]. Today OccurrenceIsCreated finds nothing and returns false, so the request is marked invalid. With the new search, the same-order lookup still finds nothing, the second lookup finds the single creation for [a, b], OccurrenceIsCreated returns true and GetCreatedOccurrenceId gives O1. A request for [a, b] gives O1 before and after, because the first lookup already answers it.

The obvious shortcut is to replace SequenceEqual with an order-blind comparison in both places, but that would break requests that work now. Suppose [a, b] was recorded with O1 and [b, a] with O2. A request for [a, b] gets O1 today; an order-blind search would return both, and Single would throw. So I search in the same order first and look at other orders only when that finds nothing. Every request that matches today keeps its result, including the exception from Single when several creations carry the ids in the same order. I leave that last case alone, since it is a separate question from ordering.

The fallback brings its own ambiguity. If [a, b] was recorded twice, with O1 and O3, a request for [b, a] has two equally good candidates. Today it is rejected, because neither is in the same order. Picking one would be a guess, and passing both on would turn a clean rejection into an exception. The fallback therefore counts only when it finds exactly one creation, and otherwise yields nothing, which keeps the rejection. The comment above the condition in Validate has to say this, because matching creations can now exist and still not be accepted.

For the comparison itself I want the same ids the same number of times, not just the same set. With sets, [a, a, b] and [a, b, b] would count as equal. Copying one list and removing each id of the other from it handles repeats: for those two lists the second a finds nothing to remove and the answer is no. Sorting would need the id type to be comparable, and grouping would lean on its hash code. List.Remove uses the default equality, as SequenceEqual does, so nothing new is asked of the ids. The cost is quadratic in the number of ids, which is probably small for one occurrence.

Both delegates should go through one shared search, so that the check and the retrieval cannot disagree about what a match is. They stay public fields with their present types, since tests or other code may well replace them. The search only reads InstanceIds and never reorders them. The header comment and the two summaries describe positional matching or rely on it, so they need rewording too.

Tests should pin a reordered request resolving to its occurrence, a same-order creation winning over a reordered one, two reordered candidates leading to a rejection without an exception, and lists that differ only in how often an id repeats not matching. It is also worth keeping a case where the ids differ in length, such as [a] against [a, b], which must still be rejected.

@@ -1,15 +1,16 @@
 /*
  * Builds an ImportOccurrenceGuids command that ties the request's instance ids to an occurrence.
  * The occurrence id comes from the request if present. Otherwise it comes from the
- * OccurrenceCreated recorded for a CreateOccurrenceForComponent whose component ids equal the
- * instance ids. If neither exists, the request is marked invalid and the error lists the instance
- * ids.
+ * OccurrenceCreated recorded for a CreateOccurrenceForComponent with the same component ids: one
+ * in the order of the instance ids if there is any, else the only one in another order. If none
+ * of these exists, the request is marked invalid and the error lists the instance ids.
  */
 using Infrastructure.Integration.Commands;
 using Infrastructure.Syntax;
 using Integration.Components.Concepts;
 using Torvoza.Galtenix.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Integration.Import.Validators
@@ -19,8 +20,8 @@
 
         protected override ICommandValidationResult Validate(ImportOccurrenceGuidsAsInModel request, ICommandExecutionContext context)
         {
-            // Rejects only when no OccurrenceId is given and no matching occurrence creation is
-            // found.
+            // Rejects only when no OccurrenceId is given and no occurrence creation can be matched
+            // to the instance ids. Several creations that match only in another order are no match.
             if (!request.OccurrenceId.HasValue && !OccurrenceIsCreated(request, context))
             {
                 return new CommandValidatorResult
@@ -45,17 +46,40 @@
         }
 
         /// <summary>
-        /// Order matters: SequenceEqual requires the same ids in the same positions, so [a, b] and
-        /// [b, a] do not match.
+        /// The order of the ids does not matter as long as the match is unambiguous, so [a, b] and
+        /// [b, a] match. See FindCreations.
         /// </summary>
         public Func<ImportOccurrenceGuidsAsInModel, ICommandExecutionContext, Boolean> OccurrenceIsCreated = (request, context) =>
-            context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.InstanceIds)).Any();
+            FindCreations(request, context).Any();
 
         /// <summary>
-        /// Single requires exactly one matching creation and throws on none or several. Validate
-        /// calls it only after OccurrenceIsCreated has found at least one.
+        /// Single throws on no match and on several creations with the ids in the same order.
+        /// Validate calls it only after OccurrenceIsCreated has found at least one.
         /// </summary>
         public Func<ImportOccurrenceGuidsAsInModel, ICommandExecutionContext, PlannedOccurrenceId> GetCreatedOccurrenceId = (request, context)
-            => context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.InstanceIds)).Select(e => e.OccurrenceId).Single();
+            => FindCreations(request, context).Select(e => e.OccurrenceId).Single();
+
+        /// <summary>
+        /// Creations with the ids in the same order win. Only if there are none, a creation with
+        /// the ids in another order is taken, provided it is the only one.
+        /// </summary>
+        private static IEnumerable<OccurrenceCreated> FindCreations(ImportOccurrenceGuidsAsInModel request, ICommandExecutionContext context)
+        {
+            var inSameOrder = context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => req.ComponentIds.SequenceEqual(request.InstanceIds)).ToList();
+            if (inSameOrder.Any())
+                return inSameOrder;
+
+            var inAnyOrder = context.Find<CreateOccurrenceForComponent, OccurrenceCreated>((req, e) => HaveSameIds(req.ComponentIds, request.InstanceIds)).ToList();
+            return inAnyOrder.Count == 1 ? inAnyOrder : new List<OccurrenceCreated>();
+        }
+
+        /// <summary>
+        /// Repeated ids count: [a, a, b] and [a, b, b] are not the same.
+        /// </summary>
+        private static Boolean HaveSameIds<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var remaining = second.ToList();
+            return first.All(id => remaining.Remove(id)) && remaining.Count == 0;
+        }
     }
 }
